Repair and maintenance reminders handle dates badly. The date placeholders take the first ten characters of whatever the value prints as, so the text depends on the server's regional settings and can carry a stray piece of the time. A repair date that is empty or short stops the whole run. Please have real dates always read as year-month-day, and let an empty or short one through without an error. Rule authors should also be able to use [剩余天数] (days left until next maintenance, 0 once overdue, empty if unknown), [维修单号] and [车架号], so customers can see how urgent the service is and which vehicle it concerns.

The message text is put together inside the row loop by a chain of Replace calls on rule.MsgContent. Two of the four placeholders are dates, and both are made by calling ToString() on the column value and cutting it with Substring(0, 10). That only gives a clean date when the value happens to print with a two-digit month and day in front, and nothing in these lines makes sure of that.

If MaintainDate arrives as a DateTime, ToString() follows the current culture. With a short date pattern of yyyy/M/d and a time pattern of H:mm:ss, 5 March 2009 at midnight prints as "2009/3/5 0:00:00", and its first ten characters are "2009/3/5 0". The customer reads a date followed by a lone zero. Under a month-first culture the same value prints as "3/5/2009 12:00:00 AM" and is cut to "3/5/2009 1". With the new rendering both cases give "2009-03-05", because a DateTime is formatted with an explicit yyyy-MM-dd pattern and the invariant culture.

The second failure is harsher. NextMaintenanceTime is checked for DBNull, but MaintainDate is not. A DBNull there prints as an empty string, Substring(0, 10) throws ArgumentOutOfRangeException, and nothing around the replacement catches it. The header says all messages are saved together, so one bad row most likely costs every customer in that run their reminder. A text value shorter than ten characters, such as "2009/3/5", breaks either placeholder in the same way. After the change an empty repair date leaves its placeholder empty, which is what the next maintenance time already does, and "2009/3/5" goes in whole.

I considered skipping rows without a repair date, but a template may not mention that date at all, and dropping the reminder silently would be worse than an empty spot in the sentence. I also considered parsing textual dates and printing them in the new pattern. I decide against that: free text can parse as a date by accident, and text of ten characters or more already has a defined result today, its first ten characters. So only real DateTime values change their look, longer text keeps its cut, and shorter text stops throwing.

The other half is what a rule author can say. A maintenance reminder is about how soon the next service is due and which car it is for, yet the template can only offer a customer, a repair date, a service type and a next date. The rows already supply a chassis number and a bill number, since the header describes them as the key of each message, so [车架号] and [维修单号] need no new data from the stored procedure. [剩余天数] is worked out from NextMaintenanceTime. The existing spellings stay as they are, so current templates keep working.

The day count needs a few decisions. It compares calendar dates, so a next service at 08:00 tomorrow counts as 1 whatever the hour of the run. An overdue date gives 0, because a negative number reads badly in a sentence to a customer. A missing value, or text that is no date, gives an empty string, in line with the other placeholder for that column. Here I do accept text that parses as a date, because a count cannot be had from it otherwise. As an example, with a run on 1 March 2009 and a next maintenance date of 15 March, a template saying "[剩余天数]天" keeps the brackets literally today and becomes "14天" afterwards.

I take today's date once, before the loop, and pass it down. A long run that crosses midnight would otherwise give customers in the same batch different counts. Passing it in also keeps the count for a DateTime value free of the clock, so its result then follows from its two arguments alone.

With seven placeholders and two kinds of date handling, the chain no longer belongs in the middle of the loop. I move it into a private static method that takes the template, the row and the date, with two small helpers beside it for the date text and the day count. The public BuildSMS signature is untouched. The remark that the parameters must also be explained on the settings screen moves along with the chain, and it matters more now: that screen probably lists the four old placeholders and still has to be checked. The header comment needs the new list as well.

A test should pin a DateTime repair date under two cultures, both giving "2009-03-05"; a DBNull and an eight-character repair date, neither of which may throw; and longer text still cut to ten characters. For the count it should cover a future date, the same day, a past date giving 0, DBNull, and a next date that carries a time of day. A template with only the four old placeholders and no date in it should come out exactly as before.

@@ -2,10 +2,12 @@
  * Builds pending repair and maintenance reminders. The loaded rule's code is passed unparsed, with
  * the company code, to a stored procedure. Each returned row with a valid mobile number becomes
  * one message keyed by chassis number and bill number; there is no head-office check here. The
- * placeholders cover the customer, repair date, service type and next maintenance time, and all
- * messages are saved together.
+ * placeholders cover the customer, repair date, service type, next maintenance time, days left
+ * until then, bill number and chassis number. Dates are written as yyyy-MM-dd whatever the server
+ * culture, and a missing date leaves its placeholder empty. All messages are saved together.
  */
 using System;
+using System.Globalization;
 
 using ALLATRO.Persistence;
 using G2.Glob;
@@ -40,6 +42,8 @@
 
             PersistenceCollection<SMSendPending> pc = new PersistenceCollection<SMSendPending>();
             System.Text.RegularExpressions.Regex mobileRegex = new System.Text.RegularExpressions.Regex(GlobParamers.MobileRegex);
+            // Taken once, so that every message of a run counts its days from the same date.
+            DateTime today = DateTime.Today;
             foreach (System.Data.DataRow dr in ds.Tables[0].Rows)
             {
                 if (string.IsNullOrEmpty(dr["MobilePhone"].ToString()) || !mobileRegex.Match(dr["MobilePhone"].ToString()).Success)
@@ -47,16 +51,7 @@
                     continue;
                 }
 
-                //下面的替换参数也需要在界面上作说明
-                string newMsgContent = rule.MsgContent.Replace("[Driver]", dr["CustomerName"].ToString());
-                // The repair date must format to at least ten characters; an empty
-                // NextMaintenanceTime leaves its placeholder empty.
-                newMsgContent = newMsgContent.Replace("[维修日期]", dr["MaintainDate"].ToString().Substring(0, 10));
-                // ServiceType is inserted as it is; DBNull renders as an empty string.
-                newMsgContent = newMsgContent.Replace("[维修类型]", dr["ServiceType"].ToString());
-                // A non-null NextMaintenanceTime is cut to its first ten characters, so it must
-                // render to at least ten.
-                newMsgContent = newMsgContent.Replace("[下次保养时间]", dr["NextMaintenanceTime"] is DBNull ? "" : dr["NextMaintenanceTime"].ToString().Substring(0, 10));
+                string newMsgContent = BuildContent(rule.MsgContent, dr, today);
 
                 // The bill number fills the second argument, so each message ties to one repair
                 // bill.
@@ -82,5 +77,45 @@
         }
 
         #endregion
+
+        //用一条维修记录替换短信模板中的参数
+        private static string BuildContent(string template, System.Data.DataRow dr, DateTime today)
+        {
+            //下面的替换参数也需要在界面上作说明
+            string content = template.Replace("[Driver]", dr["CustomerName"].ToString());
+            content = content.Replace("[维修日期]", FormatDate(dr["MaintainDate"]));
+            // ServiceType is inserted as it is; DBNull renders as an empty string.
+            content = content.Replace("[维修类型]", dr["ServiceType"].ToString());
+            content = content.Replace("[下次保养时间]", FormatDate(dr["NextMaintenanceTime"]));
+            content = content.Replace("[剩余天数]", FormatDaysLeft(dr["NextMaintenanceTime"], today));
+            content = content.Replace("[维修单号]", dr["BillNo"].ToString());
+            return content.Replace("[车架号]", dr["Chassisnumber"].ToString());
+        }
+
+        // Text values keep at most their first ten characters; DBNull gives an empty string.
+        private static string FormatDate(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            string text = value.ToString();
+            return text.Length > 10 ? text.Substring(0, 10) : text;
+        }
+
+        // Whole calendar days from today; 0 once overdue, empty when there is no usable date.
+        private static string FormatDaysLeft(object value, DateTime today)
+        {
+            DateTime next;
+            if (value is DateTime)
+            {
+                next = (DateTime)value;
+            }
+            else if (!DateTime.TryParse(value.ToString(), out next))
+            {
+                return "";
+            }
+            return Math.Max((next.Date - today).Days, 0).ToString();
+        }
     }
 }
